A monster skill slot knows its own position and its monster's, but views cannot bind to either: both are plain values that raise no change event, unlike the slot's name, level and icon. A view that wants to label a slot with its place has to get it some other way, and would miss a later move. Make both positions bindable, and also offer each one counted from one, since players should not see a slot 0. The numbers must be right on a fresh slot too. Code that assigns or reads the positions, and what a selection passes on, must stay as it is.

The slot keeps its position in SkillIndex and its monster's in MonsterIndex, and both are auto-properties. The comment above them states the consequence: they are not Property members, so bindings cannot see them and no change event is raised. Everything else the slot describes, such as IconAtlasName, goes through a Property<T> field with a public getter for the Property and a plain accessor over it. The position is the odd one out, and it is something a view has good reason to show.

The cause is just the kind of storage. A value in a compiler-made field has nothing to subscribe to, so the fix is to move both indexes into Property<int> fields and expose SkillIndexProperty and MonsterIndexProperty alongside the existing accessors. The int accessors keep their names, type and public setters. The model creates each slot and assigns MonsterIndex, then SkillIndex, then Model with ordinary assignments, and those still compile and store the same values.

Bindable indexes alone would leave the display awkward, because they count from zero. A label bound directly to SkillIndexProperty would show 0 for the first slot. I could leave the adding of one to the views, but then every label needs its own conversion. I prefer to give the slot SkillNumber and MonsterNumber, each one higher than the matching index, with Property members of their own. The other option is to make the indexes themselves count from one, but that is out: SelectSkill passes them to the model, so it would address the wrong skill.

An example makes the difference concrete. Take the slot with MonsterIndex 0 and SkillIndex 2. Under the present lines the accessors give 0 and 2, there is nothing to bind to, and SelectSkill calls the model with 0 and 2. Under the new lines the accessors still give 0 and 2, the same values are available through the two index Property members, the numbers read 1 and 3, and SelectSkill still calls the model with 0 and 2.

The numbers need to stay in step with the indexes, and the natural place for that is the index setters. Each one stores the index and then assigns value + 1 to the number. If that same slot moves from SkillIndex 2 to 4, SkillNumber goes from 3 to 5 in the same assignment. I could compute the number in a getter instead, with no storage at all, but a computed int has the same flaw as today's indexes: nothing tells a binding that it changed. A subscription from the number to the index Property would also work, but it is more machinery than two setters need.

A fresh slot needs some care. Its indexes are 0 before anyone assigns them, as they are today, and a new Property<int> probably starts at 0 as well. Without further work a new slot would have index 0 and number 0, which breaks the rule that the number is one higher. So I want a parameterless constructor that assigns 0 to both indexes through their setters, which makes the numbers 1 from the start. Going through the setters, and not assigning the numbers directly, keeps the value + 1 rule where it already lives. Creating a slot without arguments works as before.

One gap remains and should be documented. The index Property members are public, following the pattern of the other values, so someone can call SetValue on SkillIndexProperty directly and bypass the setter. The index would change and the number would not. Hiding the Property would defeat the purpose, since views have to reach it. I make the number accessors privately settable, so ordinary code cannot assign them, and state in the comment that positions should be assigned through SkillIndex and MonsterIndex.

Order inside the setter is a small but deliberate choice. The index is stored first and the number second. A listener on the number therefore finds both values current, while a listener on the index that also reads the number sees the previous number for a moment. The number's own event probably follows directly, so a label bound to it ends up right. I see no need for anything heavier.

Several comments have to follow. The opening description speaks of two plain index properties, which will no longer be true, and so does the comment that says bindings cannot see them. The requirement that the indexes match the slot's position for SelectSkill to address the right skill still holds and should stay. With two countings side by side, SelectSkill also deserves a sentence saying that it goes by index, because passing a number by mistake would be off by one and compile cleanly.

A test should pin down four things. A new slot has both indexes at 0 and both numbers at 1. Assigning MonsterIndex 1 and SkillIndex 3 gives the same values back from the accessors and from GetValue on the index Property members, with numbers 2 and 4. Reassigning SkillIndex moves SkillNumber and leaves both monster values alone. Last, SelectSkill on that slot hands the model 1 and 3, in that order, and never the numbers. How a label reacts to the change events depends on the binding library, so it still has to be checked in a real view.

@@ -1,7 +1,7 @@
 /*
  * Describes one skill slot of a monster as bindable values and forwards a selection of that slot
- * to MythGateModel. The slot knows its own position and its monster's through two plain index
- * properties set by its creator.
+ * to MythGateModel. The slot knows its own position and its monster's through two bindable index
+ * properties set by its creator, and offers both positions again as numbers counted from one.
  */
 using UnityEngine;
 using EZData;
@@ -10,6 +10,16 @@
 {
     public class UncontractedMonsterSkillItem : Context
     {
+        /// <summary>
+        /// The positions of this slot and of its monster, counted from zero.
+        /// </summary>
+        readonly Property<int> _privateSkillIndexProperty = new Property<int>();
+        readonly Property<int> _privateMonsterIndexProperty = new Property<int>();
+        /// <summary>
+        /// The same two positions counted from one, for display. The index setters keep them in step.
+        /// </summary>
+        readonly Property<int> _privateSkillNumberProperty = new Property<int>();
+        readonly Property<int> _privateMonsterNumberProperty = new Property<int>();
         /// <summary>
         /// A separate bool, so whether a skill is present does not depend on SkillId or Name being
         /// empty.
@@ -26,6 +36,13 @@
         readonly Property<string> _privateDescriptionKeyProperty = new Property<string>();
         readonly Property<int> _privateLevelProperty = new Property<int>();
         readonly Property<string> _privateIconAtlasNameProperty = new Property<string>();
+
+        public UncontractedMonsterSkillItem()
+        {
+            // Goes through the setters so that the numbers start at 1, matching index 0.
+            SkillIndex = 0;
+            MonsterIndex = 0;
+        }
 
         public Property<bool> HasSkillProperty { get { return _privateHasSkillProperty; } }
         public bool HasSkill
@@ -77,13 +94,47 @@
         }
 
         /// <summary>
-        /// These are not Property members, so bindings cannot see them and they never raise change
-        /// events. They must match the slot's position for SelectSkill to address the right skill.
+        /// The indexes must match the slot's position for SelectSkill to address the right skill.
+        /// Assign them through SkillIndex and MonsterIndex: writing to the Property members directly
+        /// leaves the numbers below behind.
         /// </summary>
-        public int SkillIndex { get; set; }
-        public int MonsterIndex { get; set; }
+        public Property<int> SkillIndexProperty { get { return _privateSkillIndexProperty; } }
+        public int SkillIndex
+        {
+            get { return SkillIndexProperty.GetValue(); }
+            set
+            {
+                SkillIndexProperty.SetValue (value);
+                SkillNumber = value + 1;
+            }
+        }
+        public Property<int> MonsterIndexProperty { get { return _privateMonsterIndexProperty; } }
+        public int MonsterIndex
+        {
+            get { return MonsterIndexProperty.GetValue(); }
+            set
+            {
+                MonsterIndexProperty.SetValue (value);
+                MonsterNumber = value + 1;
+            }
+        }
+        public Property<int> SkillNumberProperty { get { return _privateSkillNumberProperty; } }
+        public int SkillNumber
+        {
+            get { return SkillNumberProperty.GetValue(); }
+            private set { SkillNumberProperty.SetValue (value); }
+        }
+        public Property<int> MonsterNumberProperty { get { return _privateMonsterNumberProperty; } }
+        public int MonsterNumber
+        {
+            get { return MonsterNumberProperty.GetValue(); }
+            private set { MonsterNumberProperty.SetValue (value); }
+        }
         public MythGateModel Model { get; set; }
 
+        /// <summary>
+        /// Selects by index. The numbers counted from one are for display and never reach the model.
+        /// </summary>
         public void SelectSkill()
         {
             // Passes the monster index first and the skill index second. A null Model throws
